The edit distance between two versions of a segment is measured on their plain text only. If an editor leaves the wording alone but adds, drops or replaces inline tags, for example by making one word bold, the measurement has nothing to work with and the segment looks untouched. That understates the effort wherever formatting matters. Callers should be able to ask, per measurement, for tags to count as part of what is compared. Anyone who does not ask must keep getting the text-only distance they get today, and the documentation should say which of the two is measured.

The edit distance starts from two segments and reduces each of them to a string through the text visitor, at the JustText detail level. Those two strings are what the tokenizer sees, and the resulting token lists are what the computer is meant to compare. Whatever a segment holds beyond its text is gone before the first token exists. So the limit is not in the distance algorithm or in one of its options; it is in the input we prepare for it.

Take an original reading "Press Save now" and an update with the same words where "Save" has been wrapped in a bold tag pair. At present both calls to GetText should give "Press Save now", both token lists then hold the same words and spaces, and the distance has no difference to report. A translator who placed that tag pair did real work, and a caller who wants to weigh it has no setting for it: none of the existing options can bring back what was dropped earlier.

The file already has a richer input at hand. Its header says that the word count tokenizes a lingua segment built from the whole segment, and TUConverter.BuildLinguaSegment together with the segment overload of GetTokensAsync does exactly that. If I feed both sides of the distance through the same route, tags have a chance to arrive as tokens of their own. For the bold example, the updated list should then carry an opening and a closing tag around "Save" that the original list lacks, so the two lists differ and the computer has something to measure. I pass the same three false arguments as the word count does, so both features read a segment alike.

I considered asking the text visitor for a more detailed level instead of JustText. That would turn tags into characters inside a string, and the tokenizer would probably split them into words and punctuation, so one tag could count as several changes depending on how it is spelled. A lingua segment keeps the tag as an element, which is the better unit for a distance. A separate method for the tag-aware case is also possible, but it would repeat the tokenizer setup and the computer call for a difference that concerns only the input.

So the choice belongs in EditDistanceComputeParams, as a boolean called IncludeTags that is false unless set. Switching everyone over is not acceptable: distances would shift for every segment with differing tags, and anything that compares new values with earlier ones would be misled. The translation view model creates its options with the plain constructor and passes them on, so with a false default it stays on the JustText route, with the same strings going to the same tokenizer calls.

Both sides have to follow the same flag. If only one were built from a lingua segment, every tag on that side would look like an insertion or a deletion. I therefore read the option for the original and for the updated segment alike, and the comment above the two token lists, which now explains why they are comparable, has to cover both routes. A segment pair without any tags should give the same or nearly the same tokens on either route, though I do not promise equality: whitespace or special content may be treated differently by the converter and the visitor. That is why the method documentation warns against comparing values from the two modes.

Two existing comments become wrong and need mending. The class summary says that the options are passed straight through to the computer, but the new one is consumed before the computer is involved. The file header says that the edit distance works on plain text, which becomes only the default.

One small shift on the default route is that the text of the updated segment is now extracted after the original has been tokenized, not before. The visitor and the tokenizer are separate objects and the extraction depends only on the segment, so I expect no effect on the result.

Tests should pin the default first: for the bold example with fresh options, the distance is that of two identical texts. With IncludeTags set, the same pair should give a distance above zero, and two segments with equal text and equal tags should give none. A pair such as "Press Save" and "Press Cancel" should register a change in both modes. How the computer weighs an inserted tag against a replaced word still has to be checked, so I would assert the direction there and not an exact score.

@@ -1,9 +1,10 @@
 /*
  * Measures how much a segment changed and counts words in a segment. Both methods build a fresh
  * tokenizer for the given culture in the same way, with whitespace tokens and every builtin
- * recognizer enabled, so no state is shared between calls. The edit distance works on plain text
- * pulled from each segment, while the word count tokenizes a lingua segment built from the whole
- * segment.
+ * recognizer enabled, so no state is shared between calls. The word count tokenizes a lingua
+ * segment built from the whole segment. The edit distance works on plain text pulled from each
+ * segment by default, and on the same kind of lingua segment as the word count when the caller
+ * asks for tags to be included.
  */
 using System.Threading.Tasks;
 using Garletor.Core.Globalization;
@@ -21,8 +22,9 @@
 namespace Garletor.TranslationStudioAutomation.IntegrationApi
 {
 	/// <summary>
-	/// Options passed straight through to the edit-distance computer; the two normalization flags
-	/// default to true.
+	/// Options for measuring the edit distance. <see cref="IncludeTags"/> selects what is compared
+	/// and defaults to false; all others are passed straight through to the edit-distance computer,
+	/// and the two normalization flags among them default to true.
 	/// </summary>
 	public class EditDistanceComputeParams
 	{
@@ -33,11 +35,26 @@
 	    public bool CharactersNormalizeSafely { get; set; } = true;
 	    
 	    public bool ApplySmallChangeAdjustment { get; set; } = true;
+
+	    /// <summary>
+	    /// Compares the whole segments, tags included, instead of their plain text only. Set it when
+	    /// tags that were added, removed or replaced should count as a change even though the
+	    /// wording is untouched.
+	    /// </summary>
+	    public bool IncludeTags { get; set; }
 	}
 
 
 	public static class SegmentOperations
 	{
+		/// <summary>
+		/// Measures how far <paramref name="updated"/> has moved away from <paramref name="original"/>.
+		/// </summary>
+		/// <remarks>
+		/// By default only the text of the two segments is compared, so a change that touches nothing
+		/// but tags is not measured. Set <see cref="EditDistanceComputeParams.IncludeTags"/> to
+		/// measure such changes too. Distances from the two modes should not be compared with each other.
+		/// </remarks>
 		public static async Task<EditDistance> GetEditDistanceAsync(ISegment original, ISegment updated, CultureCode cultureCode,  EditDistanceComputeParams computeParams)
 		{
 			var tokenizerParams = TokenizerSetupFactory.Create(cultureCode);
@@ -45,12 +62,16 @@
 			tokenizerParams.BuiltinRecognizers = BuiltinRecognizers.RecognizeAll;
 			var tokenizer = await Tokenizer.CreateAsync(tokenizerParams, LanguageRegistryApi.Instance.CultureMetadataManager);
 			var textVisitor = new SegmentTextVisitor();
-			// Both sides use the same JustText detail level, so the two token lists are built from
-			// comparable text.
-			var originalText = textVisitor.GetText(original, SegmentTextVisitor.DetailLevel.JustText);
-			var updatedText = textVisitor.GetText(updated, SegmentTextVisitor.DetailLevel.JustText);
-			var originalTokens = await tokenizer.GetTokensAsync(originalText, true);
-			var updatedTokens = await tokenizer.GetTokensAsync(updatedText, true);
+			// With tags included, both sides are tokenized from a lingua segment built the same way
+			// as for the word count, so tags are kept as elements of their own. Otherwise both sides
+			// use the same JustText detail level. Original and updated always take the same route,
+			// so the two token lists are built from comparable input.
+			var originalTokens = computeParams.IncludeTags
+				? await tokenizer.GetTokensAsync(TUConverter.BuildLinguaSegment(cultureCode, original, false, false, false), true)
+				: await tokenizer.GetTokensAsync(textVisitor.GetText(original, SegmentTextVisitor.DetailLevel.JustText), true);
+			var updatedTokens = computeParams.IncludeTags
+				? await tokenizer.GetTokensAsync(TUConverter.BuildLinguaSegment(cultureCode, updated, false, false, false), true)
+				: await tokenizer.GetTokensAsync(textVisitor.GetText(updated, SegmentTextVisitor.DetailLevel.JustText), true);
 			var computer = new SegmentEditDistanceComputer();
 			// The tokens already carry recognized entities, so the computer is given
 			// RecognizeNone. The second element of the returned pair is discarded.
